When a follow-up form repeats a question number, the validator reports the later question's problems against the earlier question. An answer above the maximum, a text answer that is too long, or an unknown number on the second copy all name the first copy as the target. The screen then highlights the wrong question. The text-length limits also sit in a long switch that is hard to scan next to the answer maximums. Each per-question result should name the question that broke the rule. The repeated-number result should still name the earlier one, and every limit and message should stay as it is.

Today the validator keeps a dictionary, questionNumbers, holding the first question seen for each number. The comment above it says openly that every result naming a question points at this stored one. For a repeated number, that means the earlier question. The repeated-number result wants exactly that: it says the number already exists, and the question that first claimed it is a reasonable target. The other three per-question results reuse the same lookup, questionNumbers[question.QuestionNumber], as their target. Those are the result for an answer above the enum maximum, the text-too-long result and the invalid-question-number result. All three describe a property of the question currently in the loop, not of the number.

The cause is simple: the lookup is used where the loop variable should be. When the number is new, the dictionary has just stored the current question, so the lookup returns it and nothing looks wrong. Only when a number repeats do the two differ, and then the result lands on a question that may be perfectly valid.

Take a form with two questions both numbered 6. The first has a 100-character text answer and the second a 300-character one. Today the loop reports the repeated number against the first question. The length check for the second question uses the limit 250, and 300 is greater than 250, so it adds "Text Answer is too long." against questionNumbers[6], which is again the first question. Both results point at a question whose text is fine. After the change, the repeated-number result still targets the first question, but the too-long result targets the second, which is the one holding 300 characters.

Unknown numbers behave the same way. Two questions both numbered 20 have no Q20 member in MaxQuestionAnswer, so each gets "Question number is invalid." The comment in that branch explains that the lookup is safe because the number was stored or found just above. Safe it is, but for the second copy it finds the first one. Both invalid-number results today name the first question. After the change each names its own question, alongside the repeated-number result against the first.

The fix for targets is to pass the loop's question for the answer, text-length and invalid-number results. The duplicate result keeps questionNumbers[question.QuestionNumber]. I considered making the duplicate result also point at the later question, since that is arguably the offender. The existing comment and key name, FUFVR_QuestionNumberExists, frame it as "this number already exists". A caller may rely on where it lands, and the task only asks to fix results that describe the question's own content. So it stays.

The comment above questionNumbers becomes false once only one result uses the stored question. It has to say that only the repeated-number result points at the stored question and the rest point at the one being checked. The comment in the invalid-number branch about the lookup finding a question no longer describes anything, since there is no lookup there. It becomes a short note that unknown numbers skip the answer and text checks and that the result names the question itself. The file header also says results name questions in the earlier way only implicitly. I am extending it to state the new rule, so a reader of the top comment knows where each result lands.

The second part of the job is the text-length limits. They live in a 22-line switch with five fall-through cases for 150, one for 250, two for 50 and one for 500. It sits inside an already deep loop, and the 999 default is set before the switch with a separate comment. The answer maximums come from a declarative source, the MaxQuestionAnswer enum, parsed by name. The length limits deserve the same treatment: a table keyed by question number, declared once at class level, with a named default for numbers that have no entry.

I am using a static readonly Dictionary<int, int> with a collection initializer, plus a const for the default of 999. A small private static method looks the number up with TryGetValue and falls back to the default. I considered putting the limits into the enum-driven scheme too, for example a second enum of lengths parsed by name. That would mean another type outside this file, and the interface that holds MaxQuestionAnswer belongs to callers and the DI registration. Changing it is out of scope. A private table keeps everything inside the class, and the interface and the DIContext registration stay exactly as they are. The validator is still built with a parameterless constructor and resolved as IFollowUpFormValidator.

The table has to reproduce the switch exactly. Numbers 1 to 5 map to 150, 6 to 250, 7 and 8 to 50, and 10 to 500. Every other number falls to 999. The lookup still happens only inside the branch where Enum.IsDefined found a Q member, so numbers without a member never reach it, just as they never reached the switch. Question 9, 11 or 12 with an enum member still get 999. The "Q10 for 500, Q6 for 250" example in the comment remains true, so I keep it, merged with the sentence about the default.

Some things stay as they are. The comparison stays strictly greater-than, so exactly 150 characters on question 1 still passes, as the comment there says. The null-or-empty guard stays, so questions 11 and 12 with null text are unaffected. The order of results does not change: interaction results first, then for each question the QuestionValidator results, the duplicate, the answer maximum, then the text length or the invalid number. The count check comes last. All message texts, keys and tags stay character for character. The count check is untouched and still targets the form.

For edge cases, a form with no repeated numbers produces the same results with the same targets as before, because the lookup and the loop variable were the same object. An empty form still yields only the interaction results and the single count result. A question repeated three times gets two duplicate results, both against the first copy, as today. Its own content results now follow each copy.

A test should pin down the targets for a repeated number. Take two questions numbered 6, the second with a 300-character text answer. Assert that the FUFVR_QuestionNumberExists result's Target is the first question and the FUFVR_TextAnswerTooLong result's Target is the second. A similar case with two questions numbered 20 should show each FUFVR_InvalidQuestionNumber result targeting its own question. Boundary tests for the table are also worth adding. They should cover 150 and 151 characters on question 1, 50 and 51 on question 8, 500 and 501 on question 10, and a long text on question 9 against 999. These confirm that the table matches the limits the switch enforced.

@@ -1,10 +1,11 @@
 /*
  * Checks a follow-up form like the ESS check but with its own result keys. Interaction checks on
  * the whole form run first. Each question is then checked for a repeated number, against a maximum
- * answer from the MaxQuestionAnswer enum, and against a maximum text-answer length chosen by
- * question number. The question count, which must be between 1 and 12, is checked last. Unlike the
- * ESS check, negative answers are not checked here, and all problems are collected in one result
- * set.
+ * answer from the MaxQuestionAnswer enum, and against a maximum text-answer length looked up by
+ * question number. A repeated number is reported against the earlier question with that number;
+ * every other per-question result is reported against the question that broke the rule. The
+ * question count, which must be between 1 and 12, is checked last. Unlike the ESS check, negative
+ * answers are not checked here, and all problems are collected in one result set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     internal class FollowUpFormValidator : IFollowUpFormValidator
     {
+        /// <summary>
+        /// Text-answer length limits by question number. Numbers that have a MaxQuestionAnswer
+        /// member but no entry here, such as 9, 11 or 12, use DefaultMaxTextAnswerLength.
+        /// </summary>
+        private static readonly Dictionary<int, int> MaxTextAnswerLengths = new Dictionary<int, int>
+        {
+            { 1, 150 },
+            { 2, 150 },
+            { 3, 150 },
+            { 4, 150 },
+            { 5, 150 },
+            { 6, 250 },
+            { 7, 50 },
+            { 8, 50 },
+            { 10, 500 }
+        };
+
+        /// <summary>
+        /// Text-answer length limit for numbers with no entry in MaxTextAnswerLengths
+        /// </summary>
+        private const int DefaultMaxTextAnswerLength = 999;
+
         /// <summary>
         /// Constructor for the validator
         /// </summary>
@@ -45,9 +68,9 @@
             validationResults.AddAllResults(interactionValidator.Validate(obj));
 
             IQuestionValidator questionValidator = new QuestionValidator();
-            // Holds the first question seen for each number; every result below that names a
-            // question points at this stored one, so for a repeated number it is the earlier
-            // question.
+            // Holds the first question seen for each number. Only the repeated-number result
+            // points at this stored question; the other per-question results point at the
+            // question being checked.
             var questionNumbers = new Dictionary<int, Question>();
 
             foreach (Question question in obj.Questions)
@@ -77,37 +100,14 @@
                     if (question.Answer > maxAnswer)
                     {
                         validationResults.AddResult(new ValidationResult("Question answer is invalid, must be at or below the maximum.",
-                        questionNumbers[question.QuestionNumber], "FUFVR_InvalidQuestionMaxAnswer",
+                        question, "FUFVR_InvalidQuestionMaxAnswer",
                         "FUFVR_InvalidQuestionMaxAnswer", null));
                     }
 
-                    // Numbers with no case below, such as 9, 11 or 12, keep the 999-character
-                    // limit.
-                    int maxTextAnswerLength = 999;
-                    // For example, a 300-character text answer fails on question 6, whose limit is
-                    // 250, but passes on question 10, whose limit is 500.
-                    switch (question.QuestionNumber)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                            maxTextAnswerLength = 150;
-                            break;
-                        case 6:
-                            maxTextAnswerLength = 250;
-                            break;
-                        case 7:
-                        case 8:
-                            maxTextAnswerLength = 50;
-                            break;
-                        case 10:
-                            maxTextAnswerLength = 500;
-                            break;
-                        default:
-                            break;
-                    }
+                    // Numbers with no entry in the table, such as 9, 11 or 12, keep the default
+                    // limit. For example, a 300-character text answer fails on question 6, whose
+                    // limit is 250, but passes on question 10, whose limit is 500.
+                    int maxTextAnswerLength = GetMaxTextAnswerLength(question.QuestionNumber);
 
                     // checking to see if we have exceeded the length.  For questions 11 and 12 the text answer would be null.
                     if (!string.IsNullOrEmpty(question.TextAnswer) &&
@@ -117,17 +117,17 @@
                         // 150 characters on question 1 passes.
                         validationResults.AddResult(
                             new ValidationResult("Text Answer is too long.",
-                                                 questionNumbers[question.QuestionNumber],
+                                                 question,
                                                  "FUFVR_TextAnswerTooLong",
                                                  "FUFVR_TextAnswerTooLong", null));
                     }
                 }
                 else
                 {
-                    // An unknown number was already stored or found above, so this lookup finds a
-                    // question.
+                    // An unknown number gets no answer or text checks; the result names the
+                    // question itself, even when an earlier question has the same number.
                     validationResults.AddResult(new ValidationResult("Question number is invalid.",
-                        questionNumbers[question.QuestionNumber], "FUFVR_InvalidQuestionNumber",
+                        question, "FUFVR_InvalidQuestionNumber",
                         "FUFVR_InvalidQuestionNumber", null));
                 }
             }
@@ -143,5 +143,21 @@
             
             return validationResults;
         }
+
+        /// <summary>
+        /// Gets the maximum text-answer length for a question number
+        /// </summary>
+        /// <param name="questionNumber">Number of the question being checked</param>
+        /// <returns>The limit from MaxTextAnswerLengths, or DefaultMaxTextAnswerLength</returns>
+        private static int GetMaxTextAnswerLength(int questionNumber)
+        {
+            int maxTextAnswerLength;
+            if (!MaxTextAnswerLengths.TryGetValue(questionNumber, out maxTextAnswerLength))
+            {
+                maxTextAnswerLength = DefaultMaxTextAnswerLength;
+            }
+
+            return maxTextAnswerLength;
+        }
     }
 }
